The filter that selects effective contracts is hard to read and check. Its whole rule sits on one very long line, it tests the contract status twice, and it builds two small lists on every call just to compare against two fixed values each. Please restructure it so that the conditions on the contract, on its client and on its end dates can each be read separately, with nothing repeated. Exactly the same contracts must be selected as today, and callers must still get a query they can keep composing.

EffectiveContract answers one question, whether a contract counts right now, but it does so with a single lambda holding every condition at once. Three kinds of rule are mixed there: what the contract itself must be, what its client must be, and whether its end has passed. They are also interleaved, since the client's ChiefManageStaffId is tested early and the client's StatusId only after the contract's own Status and template type. Anyone checking the client rule has to pick its two halves out of the line.

The clearest symptom is that s.Status == 1 appears twice. All the terms are joined with &&, so the second test can never change an outcome: a row that reaches it has already passed the first. It is harmless at run time, but it makes a reader wonder whether another field was meant, and someone changing the accepted status could update one copy and miss the other. I drop the repeat and keep one test.

The two lists are the other source of weight. effectiveClientStatus holds "2" and "3", templateType holds 2 and 1, and each is used for a single Contains call. With two fixed values, a pair of equality comparisons says the same thing where the condition is read, and the order of the values plays no part. Once the lists go, nothing needs System.Collections.Generic, so that using goes as well.

For the structure I add two private extension methods on IQueryable<ClientContract>. WithManagedClient holds both client conditions and NotEndedAt holds the date condition. EffectiveContract then reads as a short chain, with the contract's own flags left inline. I could simply break the long lambda over several lines, but the client rule would either stay scattered or need a comment to tie it together. Boolean helpers taking a ClientContract are worse: called inside the lambda, they would probably be opaque to whatever database provider translates the query. Methods that take and return IQueryable run while the query is being built, so only plain comparisons end up in the expressions.

The order of the steps deserves care in case the filter is ever run over in-memory objects. Today IsSupplementary is tested first and s.Client is dereferenced straight after, so a non-supplementary contract without a client fails at that point, while a supplementary one is rejected before its client is touched. I keep the IsSupplementary step ahead of WithManagedClient for that reason. Moving the StatusId test up beside ChiefManageStaffId adds no new failure, because the client has already been dereferenced by then. A database provider may well produce differently worded SQL, but the logical condition is the same.

The date rule needs its "or" kept contained. At present the parentheses around DateToExtend >= nowDate || s.DateTo >= nowDate stop it from swallowing the other conditions. In NotEndedAt it is the entire predicate, so that risk disappears, and both comparisons remain inclusive. The moment comes in as a parameter, so DateTime.Now is still read once in EffectiveContract and both dates are measured against the same instant.

Take a contract with IsSupplementary false, Status 1, ContractTemplateType 2, a client with ChiefManageStaffId 7 and StatusId "3", DateTo yesterday and DateToExtend next month. The present lambda accepts it because the extended date is enough, and the chain passes it through every step for the same reason. Change only the client's StatusId to "1" and the present code rejects it at effectiveClientStatus.Contains, while the new code rejects it in WithManagedClient.

A test should pin the selection itself. Starting from a contract that qualifies, it should vary one condition at a time: the supplementary flag, a staff id of zero, another contract status, template types 1, 2 and 3, client statuses "1", "2" and "3", and each end date past or future on its own. It should also append a further Where to the result, to confirm that callers still receive a composable query.

@@ -7,7 +7,6 @@
 namespace Jalnenex.HeadHunter.Model.ExtendModel
 {
     using System;
-    using System.Collections.Generic;
     using System.Linq;
     /// <summary>
     /// Client扩展
@@ -42,6 +41,32 @@
         }
         #endregion
 
+        #region 合同筛选条件
+        /// <summary>
+        /// 客户有效且有主管员工的合同
+        /// </summary>
+        /// <param name="cc"></param>
+        /// <returns></returns>
+        private static IQueryable<ClientContract> WithManagedClient(this IQueryable<ClientContract> cc)
+        {
+            // The client needs a chief managing staff id above zero and status "2" or "3".
+            return cc.Where(s => s.Client.ChiefManageStaffId > 0 &&
+                (s.Client.StatusId == "2" || s.Client.StatusId == "3"));
+        }
+
+        /// <summary>
+        /// 在指定时间尚未到期的合同
+        /// </summary>
+        /// <param name="cc"></param>
+        /// <param name="moment"></param>
+        /// <returns></returns>
+        private static IQueryable<ClientContract> NotEndedAt(this IQueryable<ClientContract> cc, DateTime moment)
+        {
+            // Either date is enough: an extended contract counts even when DateTo has passed.
+            return cc.Where(s => s.DateToExtend >= moment || s.DateTo >= moment);
+        }
+        #endregion
+
         #region 有效合同员
         /// <summary>
         /// 获取有效合同员
@@ -52,17 +77,13 @@
         {
             // The current time is read once, so every row is checked against the same instant.
             DateTime nowDate = DateTime.Now;
-            List<string> effectiveClientStatus = new List<string>() {
-                "2",
-                "3"
-            };
-            List<int> templateType = new List<int>() {
-                2,
-                1,
-            };
-            // A contract counts while either DateToExtend or DateTo is at or after now. Its client
-            // must also have status "2" or "3" and a chief managing staff id above zero.
-            return cc.Where(s => s.IsSupplementary == false && s.Client.ChiefManageStaffId > 0 && s.Status == 1 && templateType.Contains(s.ContractTemplateType) && effectiveClientStatus.Contains(s.Client.StatusId) && s.Status == 1 && (s.DateToExtend >= nowDate || s.DateTo >= nowDate));
+            // Supplementary contracts are dropped before the client is looked at. What remains
+            // must have status 1 and template type 1 or 2, and must not have ended yet.
+            return cc.Where(s => s.IsSupplementary == false)
+                .WithManagedClient()
+                .Where(s => s.Status == 1 &&
+                    (s.ContractTemplateType == 1 || s.ContractTemplateType == 2))
+                .NotEndedAt(nowDate);
         }
         #endregion
     }
